A caller that holds a point level limit for a building, such as one set by a rank, has no good way to turn it into a table row. Asking for that exact level yields an error and an empty row when the table stops below the limit, and the highest-row search takes no limit at all. Let callers ask for a building's highest row at or below a given point level. A limit past the top level should give the top row, and null should mean no row is low enough. The search without a limit must keep its results.

Two lookups come close to what a caller with a limit needs, and neither fits. The building and point level lookup builds one exact row key, so building 12 with level 5 becomes 12005. If there is no such key, the single-key lookup logs an error and substitutes a fresh row whose numeric fields are 0. The highest-point search, on the other hand, accepts any row whose pointLevel beats the best so far, with nothing to hold it down.

The need is real in the program. BuildingStationBiz passes rankInfo.PointLevelLimit to the exact lookup and then takes the smaller of its result and pointNeed minus the current point minus 1. With a current point of 40 and a limit that has no row, pointNeed is 0 and the expression gives -41. Whether today's tables ever hold such a limit still has to be checked, but a limit is an upper bound, and nothing says a row must sit exactly on it.

I want the limit on the highest-point search and not on the exact lookup. The comment there promises a logged error and a default row for a missing key, and that is a sensible answer when a level is meant literally. Quietly substituting a lower row would hide bad data from callers such as HeroModule, which asks for the building's actual level. Clamping the limit to the top row's level in each caller would also work when levels are contiguous, but it fails on a gap and repeats the same step everywhere.

So the search gains a second form that takes a limit, and the existing one-argument form passes int.MaxValue to it. No int can exceed that, so the new skip never fires there and the same row wins as before. I prefer a separate overload to an optional parameter because the one-argument signature then stays exactly as it is. BuildingInfoBiz, which reads pointLevel and id from the result, needs no change.

The limit is inclusive, since a caller asking for the row of its limit level today expects that very row when it exists. Take levels 1, 3, 2 in table order. The present search returns the level-3 row whatever the caller has in mind. With a limit of 2, the new loop takes level 1, passes over 3, then takes 2. With a limit of 5 it returns level 3, where the exact lookup would have asked for a key that has no row.

A row above the limit has to be skipped and must not end the loop, because the example itself shows levels out of order: stopping at 3 would miss 2. Stopping is safe in one case only, when the best level so far equals the limit. Nothing higher is allowed, and the strict comparison already keeps the first row on ties, so later rows cannot change the answer. That saves resolving the rest of the group.

The remaining case is a limit below every row, for example 0 against levels 1, 3, 2. The best row starts as null and nothing replaces it, so the result is null. I keep that instead of inventing an empty row, because a row full of zeros is the very thing that misleads a caller here. It does differ from the single-key lookup, which never returns null, so the documentation of the new form has to say so plainly. A level-0 row still wins under a limit of 0, thanks to the start value of -1.

Tests should pin down limits of 2, 5 and 0 against levels 1, 3, 2, giving level 2, level 3 and null, and a limit of 1 giving level 1. A further case should confirm that the one-argument form still returns level 3, and one with two rows on the same level should confirm that the first is kept, both on the limit and below it. Moving BuildingStationBiz to the new form is a separate step, and it will have to decide what a null row means for its result.

@@ -3,7 +3,8 @@
  * level, and by building alone. The two-argument lookup turns a building and point level into the
  * row key and hands it to the single-key lookup, which never returns null. A static dictionary
  * built on first use groups row keys by building. The highest-point search walks one building's
- * group and resolves each key through that same lookup.
+ * group and resolves each key through that same lookup. It can be held to a point level limit, in
+ * which case rows above the limit are passed over and the result is null if no row is left.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -38,7 +39,9 @@
         RefBuildingAttribute refData = null;
         refData = CatConfigDataBase<RefBuildingAttribute>.GetDataByKey(_id);
         // A missing key is logged and replaced by a fresh default row, so callers always get a
-        // non-null object whose numeric fields are 0.
+        // non-null object whose numeric fields are 0. A point level that is only an upper limit may
+        // have no row of its own; resolve it with GetHighestPointRefdataByBuildingId and its limit
+        // argument instead of building a key from it.
         if (refData == null)
         {
             CatDebugger.LogError(string.Format("RefBuildingAttribute doesn't exist key : {0}", _id));
@@ -94,20 +97,47 @@
     /// </summary>
     public static RefBuildingAttribute GetHighestPointRefdataByBuildingId(int _buildingId)
     {
+        // No int is above int.MaxValue, so every row of the building takes part in the search.
+        return GetHighestPointRefdataByBuildingId(_buildingId, int.MaxValue);
+    }
+    /// <summary>
+    /// 通过建筑物id寻找不超过点数上限的最高点数的表格数据
+    /// </summary>
+    /// <param name="_buildingId">所属建筑物id</param>
+    /// <param name="_pointLevelLimit">点数上限（包含上限本身）</param>
+    /// <returns>
+    /// The row with the highest pointLevel that is not above the limit. A limit past the building's
+    /// top level gives the top row. Null when every row of the building is above the limit, so
+    /// unlike GetRefdata the result has to be checked.
+    /// </returns>
+    public static RefBuildingAttribute GetHighestPointRefdataByBuildingId(int _buildingId, int _pointLevelLimit)
+    {
         RefBuildingAttribute highestPointRefData = null;
         RefBuildingAttribute tempRefData = null;
         // Starting at -1 lets a row with point level 0 win, and the strict comparison keeps the
-        // first row on ties. Example: levels 1, 3, 2 return the level-3 row.
+        // first row on ties. Example: levels 1, 3, 2 return the level-3 row under a limit of 3 or
+        // more, the level-2 row under a limit of 2, and null under a limit of 0.
         int highestPoint = -1;
 
         List<int> refDataIdList = RefBuildingAttribute.GetRefdataIdSetByBuildingId(_buildingId);
         for (int i = 0; i < refDataIdList.Count; ++i)
         {
             tempRefData = RefBuildingAttribute.GetRefdata(refDataIdList[i]);
+            // Levels need not be in ascending order, so a row above the limit is skipped and the
+            // search goes on.
+            if (tempRefData.pointLevel > _pointLevelLimit)
+            {
+                continue;
+            }
             if (tempRefData.pointLevel > highestPoint)
             {
                 highestPoint = tempRefData.pointLevel;
                 highestPointRefData = tempRefData;
+                // No later row can beat one that sits exactly on the limit.
+                if (highestPoint == _pointLevelLimit)
+                {
+                    break;
+                }
             }
         }
         return highestPointRefData;
